The take-profit editor for a pending order can tell that the user has changed something, but offers no way to undo it. Let callers return the editor to the order's own take profit in one step, so users need not re-enter the old distance.

The editor takes its enabled flag and pips from the order's existing take profit and reports whether either now differs. That covers detection only. Once the user has moved the pips or flipped the switch, nothing here leads back: a caller would have to work out the order's distance itself and write both values, repeating knowledge this view model already has through `GetTakeProfitProtectionInPips`.

I add a public method, `RevertToOrderTakeProfit`, that asks the service again for `OriginalOrder` and writes the result into `IsEnabled` and `PipsValue`. Remembering the starting values in fields is the obvious alternative, but those could go stale if the context came to hold another order, and a revert might then still count as a change. Reading the order at call time avoids that. I keep the pips exactly as the service returns them, with no sign adjustment, because the change check compares `PipsValue` directly with that same value.

Take an order at 40 pips where the user has entered 50 with the switch on. Today the comparison `PipsValue != originalProtectionInPips.Value` stays true until someone types 40 again; with the new method one call sets the switch on and the pips to 40, and that comparison becomes false. If the order has no take profit and the user switched it on at 30, the call turns the switch off and leaves 30 in place. There is no order value to restore in that case, and the pips comparison only counts while `IsEnabled` is true, so the leftover number does no harm.

The two values are written one after the other, so listeners probably see a short intermediate state, such as the switch on with the old pips. A test should pin the final state for both orders above, including that `HasChanges` ends up false. The method lives on the class only; screens that work through `IModifyOrderTakeProfitViewModel` probably need it exposed there before they can call it, which is a separate step.

@@ -2,7 +2,8 @@
  * Take-profit editor for changing a pending order. It builds on the symbol protection view model,
  * using a pending-order take-profit validator and the entry price context as its entry price
  * source. It sets the enabled flag and pips from the order's existing take profit and reports
- * whether either of them now differs. An estimated price source, with this view model as pips
+ * whether either of them now differs. It can also go back to the order's own take profit on
+ * request. An estimated price source, with this view model as pips
  * provider, feeds the estimated distance view model. HasChanges is refreshed whenever the pips or
  * enabled field changes, and its callback raises HasChangesChanged.
  */
@@ -114,6 +115,23 @@
                    (IsEnabled && originalProtectionInPips.HasValue && PipsValue != originalProtectionInPips.Value);
         }
 
+        /// <summary>
+        /// Drops the user's edits and goes back to the take profit of the order the context holds
+        /// now. For an order without a take profit only the switch goes off; the pips do not count
+        /// then and keep the last value entered.
+        /// </summary>
+        public void RevertToOrderTakeProfit()
+        {
+            var originalProtectionInPips = _orderPipsCalculationService.GetTakeProfitProtectionInPips(OriginalOrder);
+
+            IsEnabled = originalProtectionInPips.HasValue;
+            if (originalProtectionInPips.HasValue)
+            {
+                // Kept with the sign the service returns, as the change check expects.
+                PipsValue = originalProtectionInPips.Value;
+            }
+        }
+
         public override void Dispose()
         {
             // Stops change notifications first, then disposes the distance view model and the
